The "Speed" feature for tracked objects comes back empty when the graph of the object's first track parent cannot be loaded, even if the object also belongs to another track whose graph is available. The user then sees no velocity, speed or acceleration for an object that has usable motion data. Let the feature fall back to the object's other tracks, in the order they are returned, and stay empty only if none of them can be used. Objects whose first track works must keep today's values, and a cancelled request should not go on loading further tracks.

CreateInstance in TrackedSpeedFeatureDescriptor asks the store for the track parents of an object and keeps only the first id, through FirstOrDefault. It returns null if that id is 0, then loads the graph for that one track and returns null again if the loader gives nothing. Only after both checks does it call CalculateSpeed. So the whole answer hangs on whichever track happens to come first, although GetTrackParents yields a sequence and the code already allows for a graph that does not load.

Take an object whose track parents are 41 and 57, where 41 has no graph and 57 has one. Today trackId becomes 41, the loader returns null for it, and the method returns null; 57 is never looked at. I want the same object to get its values from 57. If both graphs load, the answer has to be the one from 41, exactly as now, and 57 should not be loaded at all.

That points to a loop that stops at the first success. I move the work for a single track into a private helper, CalculateFromTrack, which keeps the two existing null checks and the CalculateSpeed call, and let CreateInstance walk the ids and return the first non-null result. The helper returns the feature rather than the graph, so the loop has only one kind of outcome to judge, and the existing statements stay as they are.

I consider combining the tracks, for example by averaging or by taking the highest speed, and decide against it. It would change the numbers for objects that work today, and a velocity mixed from two tracks describes neither of them. Taking one track whole keeps the components, the speed and the acceleration consistent with each other. It also means the order in which the store returns the parents still decides, which is already the rule for the first one.

There is one trap in the enumeration. FirstOrDefault finishes with the sequence before any graph is loaded, whereas a plain foreach over GetTrackParents would keep it open while the loader works with the same context. I do not know whether the sequence is lazy, so I read the ids into an array first. That costs little, since an object probably has only a handful of track parents, and it removes the question. An object without parents gives an empty array, the loop does not run, and the result is null as before.

The check for id 0 needs a slightly different reading. Until now 0 mostly meant that FirstOrDefault had found nothing; with an array it can only be an id that is really in the sequence. I keep the check in the helper, so such an entry is skipped like a track without a graph. With parents 0 and 57 the present lines return null, and the new ones go on to 57, which fits the wish to stay empty only when no track is usable.

Cancellation matters more once several graphs may be loaded in one call. The token is not consulted in the present body. I check it after a track has failed and before the next is tried, and return null if it is set. Throwing would be the other option, but this method does not do that itself today, and I cannot be sure every caller is ready for it. In that position a null is also exactly what the caller receives now when the first track fails. A result that has already been calculated is still returned, even if the token is set by then.

One case I leave alone on purpose. CalculateSpeed has a path that returns a blank TrackedSpeedFeature, so a graph that loads may still answer with zeros. That result is not null, so it ends the search and the object gets the same zeros as today. I cannot tell such a blank from an object that is truly standing still, and moving on to another track there could replace a correct zero. The parameterless constructor used at registration is untouched, and the comments that speak of the first track parent have to follow the new rule.

A test should pin down five things: parents 41 and 57 with only 57 loadable give the values from 57; with both loadable they give those from 41; no parents, or none with a graph, give null; a 0 ahead of a usable id is passed over; and a token cancelled before the call gives null when 41 fails, without 57 being loaded. If the advanced descriptor also looks only at the first track, which is probable but still has to be checked, the two features can differ for such objects, and that would be a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Holds five single motion values for one tracked object: velocity X, Y and Z, speed and
- * acceleration. The descriptor accepts only two group object types. It finds the object's first
- * track parent, loads that track's graph and asks the graph for the values, returning null when
- * there is no parent or no graph.
+ * acceleration. The descriptor accepts only two group object types. It goes through the object's
+ * track parents in order until it finds one whose graph can be loaded, and asks that graph for the
+ * values. It returns null when there is no parent, when no parent has a graph, or when the call is
+ * cancelled before a further track is tried.
  */
 using calnera.objectstore.features;
 using System.Linq;
@@ -34,6 +35,11 @@
         public double Acceleration { get; init; }
     }
 
+    /// <summary>
+    /// Offers the speed values of a group that belongs to at least one track. A group can have
+    /// several track parents; the values always come from a single one of them, the first whose
+    /// graph can be loaded.
+    /// </summary>
     public class TrackedSpeedFeatureDescriptor : FeatureDescriptor<TrackedSpeedFeature>
     {
         public const string ID = "calnera.analysis.feature.tracked.speed";
@@ -62,16 +68,41 @@
 
         public override TrackedSpeedFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
         {
-            // FirstOrDefault returns 0 when the object has no track parent, and the check treats
-            // that as no track.
-            long trackId = context.GetCommands().GetTrackParents(objectId).FirstOrDefault();
+            // Read all ids before the first graph is loaded, so that the query is finished by the
+            // time the loader uses the same context.
+            var trackIds = context.GetCommands().GetTrackParents(objectId).ToArray();
+
+            foreach (long trackId in trackIds)
+            {
+                var feature = CalculateFromTrack(context, trackId, objectId);
+                if (feature != null)
+                    return feature;
+
+                // This track is of no use. Do not load another graph for a caller that has
+                // given up in the meantime.
+                if (token.IsCancellationRequested)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the values of the object within one of its tracks.
+        /// </summary>
+        /// <returns>The values, or null when the track cannot be used.</returns>
+        private static TrackedSpeedFeature? CalculateFromTrack(IFeatureContext context, long trackId, long objectId)
+        {
+            // An id of 0 stands for no track.
             if (trackId == default)
                 return null;
 
+            // Without a graph the caller moves on to the object's next track.
             var trackGraph = graph.TrackGraphLoader.Load(context, trackId);
             if (trackGraph == null)
                 return null;
 
+            // The result is final even if all values are 0, because an object may stand still.
             // Unlike the advanced descriptor, this calls CalculateSpeed, which fills this
             // five-field record.
             return trackGraph.CalculateSpeed(objectId, true);
